The two footer picture checks, size and position, overlook pictures that are really there. The size check only considers floating pictures, so a footer picture placed in line with text scores 0 even when its dimensions are right. Both checks also miss any picture inside a footer table, a content control, a hyperlink or a tracked insertion. These are ordinary ways to build a footer, and correct work should earn its points. Both checks should find such pictures. A picture removed by a tracked deletion or move must still not count, and position must still apply to floating pictures only.

Both footer picture checks have the same shape: take a Footer, walk its paragraphs, runs and drawings, and set a flag when a picture matches. The comment at the top of the file says a match returns fltScor and a miss calls WriteError and returns 0. So a picture the walk never reaches is treated exactly like a picture with the wrong size or position, and the document loses points for a reason unrelated to what is being scored.

The walk is too narrow in two ways. The first concerns the size check only: it asks each Drawing for Anchor children and nothing else. An in-line picture is stored as an Inline element under the Drawing, so for it the sequence is empty and its size is never looked at. Yet Inline carries the same Extent child as Anchor, so the size is there to read.

The second affects both checks. Paragraphs come from header.Elements and runs from paragraph.Elements, and Elements returns direct children only. A paragraph in a table cell is a descendant of the footer but not a child of it, and the same holds for one inside a block content control. One level down, a run inside a hyperlink, an inline content control or a tracked insertion is a descendant of the paragraph but not its child. Pictures in any of these places are invisible to both checks.

Take a footer with a single drawing in a top-level paragraph, in line with text, with a height of 1080000 EMUs, which is 3 centimetres. Today anchorParagraphs has a count of 0 for that drawing, the block that reads Extent is skipped, and an expected height of 3 centimetres cannot match. With Inline accepted beside Anchor, the count is 1 and the Extent goes through the same reading as a floating picture's.

For the nested case, take a footer holding a one-cell table whose paragraph contains the picture, followed by an empty paragraph. Today headerParagraphs has one entry, the empty one, which has no runs. With Descendants it has two entries, and the cell's paragraph brings its run and drawing into the loops. That holds for both the size and the position check, so they have to change together; otherwise the same picture could pass one and be missed by the other.

Simply switching the run lookup to Descendants would go too far. A run deleted with change tracking stays in the paragraph, wrapped in a DeletedRun, and the old place of a moved run is wrapped in a MoveFromRun. Direct children never include those, so today such pictures are ignored, which is right: the author has taken them out. I therefore gather runs in one small helper that walks the descendants and drops any run with either wrapper among its ancestors. Looking at ancestors rather than only the parent also covers a run wrapped more deeply, for instance a hyperlink inside a deletion.

I considered asking the footer directly for all its Drawing descendants and dropping the paragraph and run loops. It is shorter on paper, but it flattens two long nested bodies, and the deletion rule would still need a home. Keeping the loops and changing only what feeds them leaves the comparisons as they are and the risk small. A helper shared by both methods also keeps the deletion rule from being written twice and drifting apart.

The position check keeps its Anchor lookup. Only anchored drawings carry position elements, so accepting Inline there would add nothing. For size I filter the children of the Drawing by type and loop over them as OpenXmlElement, because Anchor and Inline are separate classes and the loop body only needs Elements to reach the Extent. The null and count tests around that loop can stay as they stand.

One side effect is that a paragraph inside a text box is itself a descendant of an outer paragraph, so its runs can be visited twice, once through each. That costs a little time but cannot change the outcome, since a second visit to a picture finds what the first one found. Pictures in text boxes become eligible too, which fits the aim, as they are part of the footer. The comments that describe the walk as limited to direct children and anchors become false and have to be rewritten, including the summary at the top. Both check methods keep their signatures, and ScoreForm, which creates ClassWordXML with its parameterless constructor, needs nothing new.

Tests should pin down a correctly sized in-line picture in a plain paragraph, a floating picture in a table cell for both checks, and one in a content control. On the other side, a picture of the right size that exists only inside a tracked deletion must still score 0, and so must an in-line picture given to the position check. A floating picture in a top-level paragraph should keep passing as it does now.

@@ -3,8 +3,11 @@
  * width with an expected size, and the other compares its horizontal or vertical position with an
  * expected value. Each check runs getruler on the score point first, then reads the instance
  * fields strNew1, strNew2, strNew3, strOld and strStar. It finds the chosen section's footer
- * references and opens each referenced footer part. It then walks paragraphs, runs, drawings and
- * anchors, and sets a flag as soon as any picture matches. A match returns fltScor; a miss, a null
+ * references and opens each referenced footer part. It then walks the paragraphs, runs and drawings
+ * at any depth of the footer, so pictures in tables, content controls, hyperlinks and tracked
+ * insertions are found too, while tracked deletions are left out. The size check reads floating and
+ * inline pictures; the position check reads floating ones only, as inline pictures have no position.
+ * A flag is set as soon as any picture matches. A match returns fltScor; a miss, a null
  * score point or any exception calls WriteError and returns 0.
  */
 using System;
@@ -107,16 +110,15 @@
                                             if (header != null)
                                             {
                                                 // 存在页眉内容
-                                                IEnumerable<Paragraph> headerParagraphs = header.Elements<Paragraph>();
-                                                // The walk covers only direct children at each
-                                                // level: paragraph, run, drawing, anchor. Pictures
-                                                // held as inline drawings have no Anchor and are
-                                                // never examined.
+                                                // Paragraphs are taken at any depth, so those in
+                                                // table cells and content controls are searched
+                                                // as well as the footer's direct children.
+                                                IEnumerable<Paragraph> headerParagraphs = header.Descendants<Paragraph>();
                                                 if (headerParagraphs != null && headerParagraphs.Count() > 0)
                                                 {
                                                     foreach (Paragraph paragraph in headerParagraphs)
                                                     {
-                                                        IEnumerable<Run> runParagraphs = paragraph.Elements<Run>();
+                                                        IEnumerable<Run> runParagraphs = GetFooterRunsWithoutDeleted(paragraph);
                                                         if (runParagraphs != null && runParagraphs.Count() > 0)
                                                         {
                                                             foreach (Run run in runParagraphs)
@@ -127,10 +129,13 @@
                                                                 {
                                                                     foreach (Drawing drawing in drawParagraphs)
                                                                     {
-                                                                        IEnumerable<Anchor> anchorParagraphs = drawing.Elements<Anchor>();
+                                                                        // A floating picture is held in an Anchor and one in
+                                                                        // line with text in an Inline. Both carry an Extent,
+                                                                        // so both are measured.
+                                                                        IEnumerable<OpenXmlElement> anchorParagraphs = drawing.Elements().Where(e => e is Anchor || e is Inline);
                                                                         if (anchorParagraphs != null && anchorParagraphs.Count() > 0)
                                                                         {
-                                                                            foreach (Anchor anduchor in anchorParagraphs)
+                                                                            foreach (OpenXmlElement anduchor in anchorParagraphs)
                                                                             {
                                                                                 // Extent holds the picture's display size in EMUs,
                                                                                 // Cx for width and Cy for height.
@@ -234,6 +239,29 @@
 
 
 
+
+        /// <summary>
+        /// 获取页脚段落中的所有文本块，不含修订中已删除或已移走的内容
+        /// </summary>
+        /// <param name="paragraph"></param>
+        /// <returns></returns>
+        private static List<Run> GetFooterRunsWithoutDeleted(Paragraph paragraph)
+        {
+            List<Run> lstRuns = new List<Run>();
+            // Runs are taken at any depth, because hyperlinks, inline content controls and tracked
+            // insertions wrap their runs in an element of their own.
+            foreach (Run run in paragraph.Descendants<Run>())
+            {
+                // A tracked deletion, or the old place of a tracked move, still holds its runs.
+                // The author has taken them out, so they must not count.
+                if (run.Ancestors<DeletedRun>().Any() || run.Ancestors<MoveFromRun>().Any())
+                {
+                    continue;
+                }
+                lstRuns.Add(run);
+            }
+            return lstRuns;
+        }
 
         /// <summary>
         /// 图片元素，横向与边距的位置
@@ -308,12 +336,14 @@
                                             if (header != null)
                                             {
                                                 // 存在页眉内容
-                                                IEnumerable<Paragraph> headerParagraphs = header.Elements<Paragraph>();
+                                                // As in the size check, paragraphs and runs are
+                                                // taken at any depth of the footer.
+                                                IEnumerable<Paragraph> headerParagraphs = header.Descendants<Paragraph>();
                                                 if (headerParagraphs != null && headerParagraphs.Count() > 0)
                                                 {
                                                     foreach (Paragraph paragraph in headerParagraphs)
                                                     {
-                                                        IEnumerable<Run> runParagraphs = paragraph.Elements<Run>();
+                                                        IEnumerable<Run> runParagraphs = GetFooterRunsWithoutDeleted(paragraph);
                                                         if (runParagraphs != null && runParagraphs.Count() > 0)
                                                         {
                                                             foreach (Run run in runParagraphs)
